Loading an order's history is supposed to bring the calculated amounts up to date, but whenever an amount is stale it rewrites the entire Arbeitsgangstatus row with the values read at the start. A correction to the status, worker, entry date or reported amount that somebody saves in the meantime is silently undone. Loading should store only the amounts it actually recalculated: Istmenge, plus Mehrarbeit for quantity reports. Every other column must stay as stored, even where loading adjusts the value in memory, such as the pool size. Explicit saves and updates keep writing the full row, and the returned entries stay the same.

GetHistory looks like a read, but it also repairs derived amounts. When a freshly calculated Istmenge or Mehrarbeit differs from what the entry carries, it puts the new amount on the entry and calls Update. All three places that do this, for quantity reports, set-up time and time recording, end in the same fah2.Update() call.

Update is the wrong tool for that job. It builds a list of nineteen parameters covering the whole row: position, worker, machine, status, entry date, the reported amount with its unit, the five derived amounts with theirs, pool size and the BDE flag. All of these come from the object, and in GetHistory the object holds what the query returned a moment earlier. A repair of one or two amounts therefore writes back the entire row as it was at query time.

A concrete case shows the damage. Take a quantity report with Positionen 60 whose stored Istmenge is 50, and let the calculation arrive at 60 for neummenge and 0 for mehr. The difference is 10, so the write-back runs. If somebody corrects Positionen to 40 after the query and before that write, the present UPDATE sets Positionen back to 60 together with Istmenge 60. The row is then consistent with the wrong number, so nothing later points to the lost correction.

With the narrower write, the same sequence sends only Istmenge 60, Mehrarbeit 0 and their two unit columns. Positionen stays at 40. Istmenge is briefly too high, but the next load calculates from 40, finds a difference against the stored 60 and repairs it. The calculated values are reproducible and the reported ones are not, so if one of them has to be stale for a while, it should be the calculated one.

There is a second effect that needs no second user. While loading, a PoolSize below 1 is raised to 1 in the object, and BDEEingabe becomes true only for a stored 1. Today a row with PoolSize 0 and a stale Istmenge ends up with PoolSize 1 in the database, while the same row with a correct Istmenge keeps its 0. Whether the stored pool size changes thus depends on an unrelated amount. Afterwards it stays 0 in both cases, and the entry handed to the caller still carries 1.

I considered making Update itself smarter, by remembering the loaded values and sending only the columns that differ. That would help the explicit callers too, but it needs a reliable comparison for every column. Amounts can be changed in place through their Wert setter, and I would have to check whether the date object can be as well. If a changed date went unnoticed, Update would drop a real change, which is worse than the present problem. The recalculation, by contrast, knows exactly which amounts it has just set.

So I add a private method, UpdateBerechneteMengen, and let the three places in GetHistory call it instead of Update. Its flag says whether Mehrarbeit belongs to the write. Quantity reports pass true, because they assign both Istmenge and Mehrarbeit. Set-up and time entries pass false, because those branches assign only Istmenge, and sending Mehrarbeit would again write a value that was merely read.

The conditions in front of the calls stay as they are, so a row is written in exactly the cases in which it is written today. For quantity reports I do not split further, for example by leaving out Istmenge when only Mehrarbeit differs. Both amounts come from the same calculation and belong together in the row.

Adding a third handwritten column list next to the two in Save and Update is not attractive. Those two are already identical, and each amount in them consists of a value column and a unit column whose name ends in WE. I put that pairing into one small helper, AddMenge, and build the full list once in AlleParameter, which both Save and Update use. The narrow write goes through the same helper, so an amount cannot be stored without its unit on either path.

Parameter receives values of quite different types here: an int, the result of NullsafeInt, a status object, a date and a unit. I keep every constructor call with the same static argument type it has now, instead of passing everything through an object array, since the constructor probably has more than one overload. The column order stays the same as well, from PositionID through the amounts to PoolSize and bBDEEingabe.

In Save, the list is still built inside the try block. If Wert is missing, the failure therefore still arrives as a FenvitoException with the same text. In Update it is built after the checks for virtual and new entries, and exceptions still leave it unwrapped. Nothing changes for code that calls either method directly.

The new method returns without writing for virtual and for unsaved entries. An entry from GetHistory has isNew set to false, so this does not affect the present calls. It only makes sure that a later call cannot send an UPDATE for a row that has no key yet. Unlike Update, it does not fall back to Save, because inserting a row is not part of a recalculation.

A few comments need to follow. The file header says changed rows go back through Update, and the summary of Update gives its handling of virtual and unsaved entries as the reason GetHistory can call it on any entry. The remark that a small pool size is stored as 1 now has to say that this applies in memory only, and the note on the two IDs should point to the place that turns them into parameters. GetHistory itself gets a summary stating that it writes, because its name does not suggest it.

A test can pin this down without any concurrency. It stores a quantity report with PoolSize 0 and a deliberately wrong Istmenge, loads the order and reads the row again: Istmenge must be corrected and PoolSize must still be 0, where the present code leaves 1. A set-up entry with an odd stored Mehrarbeit should keep it while its Istmenge is repaired. A third case should change several fields on a loaded entry, call Update and find all of them in the row, so that the shared column list is covered too. The loader of the order position uses GetHistory(auftrag.ID) and keeps receiving the same entries with the same amounts.

@@ -2,8 +2,8 @@
  * Models one row of the Arbeitsgangstatus table for a production order position: a status, its
  * reported amount in Wert, derived amounts such as Istmenge and Mehrarbeit, and an optional worker
  * or machine. GetHistory loads every row of an order and groups the rows by position. It deletes
- * the BDE rows of some positions, recomputes running totals in query order and writes changed rows
- * back through Update. Save inserts an unsaved entry and stores the generated key, Update rewrites
+ * the BDE rows of some positions, recomputes running totals in query order and writes back only the
+ * recomputed amounts. Save inserts an unsaved entry and stores the generated key, Update rewrites
  * a saved one and Delete removes it. Two comparers sort entries by date, status rank, entry kind
  * and Istmenge.
  */
@@ -33,8 +33,8 @@
 		private int				fahID;
 		/// <summary>
 		/// Zero in maschinenID or arbeitskraftID means no machine or no worker. IstMaschineneintrag
-		/// and IstPersonaleintrag test exactly this, and Save and Update pass both IDs through
-		/// DB_Connection.NullsafeInt.
+		/// and IstPersonaleintrag test exactly this, and AlleParameter passes both IDs through
+		/// DB_Connection.NullsafeInt for Save and Update.
 		/// </summary>
 		private int				maschinenID;
 		private int				arbeitskraftID;
@@ -390,6 +390,14 @@
 		}
 
         // Methoden
+		/// <summary>
+		/// Loads all entries of an order and brings their derived amounts up to date. This is not a
+		/// pure read: BDE rows of some positions are deleted, and derived amounts that differ from
+		/// the recomputed ones are written back.
+		/// The write-back touches only Istmenge and, for quantity reports, Mehrarbeit. All other
+		/// columns keep what the database holds, so a correction saved elsewhere between the query
+		/// and the write-back survives. The next load then recomputes the amounts from it.
+		/// </summary>
 		public static ArrayList GetHistory(int auftragID)
 		{
 			// produktionspositionen maps a position ID to an ArrayList of its entries in query
@@ -444,8 +452,9 @@
 					fah.BDEEingabe					= reader.GetInt16("bBDEEingabe") == 1;
 					fah.PoolGröße					= reader.GetInt32("PoolSize");
 					
-					// A pool size of 0 or negative is stored as 1, the same rule PoolGrößeDecimal
-					// applies.
+					// A pool size of 0 or negative is raised to 1 in memory, the same rule
+					// PoolGrößeDecimal applies. The row keeps its PoolSize until someone calls
+					// Update for this entry; the recalculation below does not write it.
 					if (fah.PoolGröße < 1)
 					{
 						fah.PoolGröße = 1;
@@ -574,7 +583,9 @@
 								{
 									fah2.Istmenge	= neummenge;
 									fah2.Mehrarbeit = mehr;
-									fah2.Update();
+
+									// Both amounts were recomputed, so both are written.
+									fah2.UpdateBerechneteMengen(true);
 								}
 							}
 							catch
@@ -602,7 +613,9 @@
 								if (check.Wert != 0) 
 								{
 									fah2.Istmenge = istZeit;
-									fah2.Update();
+
+									// Mehrarbeit is not computed for set-up time.
+									fah2.UpdateBerechneteMengen(false);
 								}
 							}
 							catch
@@ -642,7 +655,9 @@
 								if (check.Wert != 0)
 								{
 									fah2.Istmenge += check;
-									fah2.Update();
+
+									// Mehrarbeit is not computed for recorded time.
+									fah2.UpdateBerechneteMengen(false);
 								}
 							}
 							catch
@@ -673,28 +688,8 @@
 
 			try
 			{
-                Parameter[]	para = new Parameter[]
-						{
-							new Parameter("PositionID",		this.FapID),
-							new Parameter("arbeitskraftID",	DB_Connection.NullsafeInt(this.ArbeitskraftID)), 
-							new Parameter("MaschinenID",	DB_Connection.NullsafeInt(this.MaschinenID)), 
-							new Parameter("eStatus",		this.Status), 
-							new Parameter("dateEintrag",	this.EingetragenAm),
-							new Parameter("Positionen",		this.Wert.Wert),
-							new Parameter("PositionenWE",	this.Wert.AktEinheit),
-							new Parameter("Istmenge",		Istmenge.Wert),
-							new Parameter("IstmengeWE",		Istmenge.AktEinheit), 
-							new Parameter("Sollmenge",		Sollmenge.Wert), 
-							new Parameter("SollmengeWE",	Sollmenge.AktEinheit),
-							new Parameter("Ausschuss",		Ausschuss.Wert),
-							new Parameter("AusschussWE",	Ausschuss.AktEinheit), 
-							new Parameter("Nacharbeit",		Nacharbeit.Wert), 
-							new Parameter("NacharbeitWE",	Nacharbeit.AktEinheit),
-							new Parameter("Mehrarbeit",		Mehrarbeit.Wert),
-							new Parameter("MehrarbeitWE",	Mehrarbeit.AktEinheit),
-							new Parameter("PoolSize",		this.PoolGröße),
-							new Parameter("bBDEEingabe",	(this.BDEEingabe ? 1 : 0)),
-						};
+				// Built inside the try block, so a missing Wert is reported like a failed insert.
+				Parameter[] para = this.AlleParameter();
 
 				// InsertValues_ID returns the generated key. isNew is cleared only after the
 				// insert succeeds, so a failed Save leaves the entry unsaved.
@@ -712,9 +707,10 @@
 			}
 		}
 		/// <summary>
-		/// Virtual entries are skipped and unsaved ones go through Save, which is why GetHistory
-		/// can call Update on any entry. A saved row is rewritten by ArbeitsgangStatusID with the
-		/// same columns as Save, and exceptions here are not wrapped.
+		/// Virtual entries are skipped and unsaved ones go through Save. A saved row is rewritten by
+		/// ArbeitsgangStatusID with the same columns as Save, and exceptions here are not wrapped.
+		/// Every column is taken from this object, whatever the row holds by now. GetHistory
+		/// therefore uses UpdateBerechneteMengen for its recomputed amounts.
 		/// </summary>
 		public void Update()
 		{
@@ -727,30 +723,67 @@
 				return;
 			}
 
-            Parameter[]	para = new Parameter[]
-					{
-						new Parameter("PositionID",		this.FapID),
-						new Parameter("arbeitskraftID",	DB_Connection.NullsafeInt(this.ArbeitskraftID)), 
-						new Parameter("MaschinenID",	DB_Connection.NullsafeInt(this.MaschinenID)), 
-						new Parameter("eStatus",		this.Status), 
-						new Parameter("dateEintrag",	this.EingetragenAm),
-						new Parameter("Positionen",		this.Wert.Wert),
-						new Parameter("PositionenWE",	this.Wert.AktEinheit),
-						new Parameter("Istmenge",		Istmenge.Wert),
-						new Parameter("IstmengeWE",		Istmenge.AktEinheit), 
-						new Parameter("Sollmenge",		Sollmenge.Wert), 
-						new Parameter("SollmengeWE",	Sollmenge.AktEinheit),
-						new Parameter("Ausschuss",		Ausschuss.Wert),
-						new Parameter("AusschussWE",	Ausschuss.AktEinheit), 
-						new Parameter("Nacharbeit",		Nacharbeit.Wert), 
-						new Parameter("NacharbeitWE",	Nacharbeit.AktEinheit),
-						new Parameter("Mehrarbeit",		Mehrarbeit.Wert),
-						new Parameter("MehrarbeitWE",	Mehrarbeit.AktEinheit),
-						new Parameter("PoolSize",		this.PoolGröße),
-						new Parameter("bBDEEingabe",	(this.BDEEingabe ? 1 : 0)),
-					};
-
+			this.UpdateSpalten(this.AlleParameter());
+		}
+		/// <summary>
+		/// Writes only the amounts that GetHistory recomputes: Istmenge and, if mitMehrarbeit is
+		/// set, Mehrarbeit, each with its unit. All other columns of the row stay untouched.
+		/// Virtual and unsaved entries are skipped, because a recalculation never inserts a row.
+		/// </summary>
+		private void UpdateBerechneteMengen(bool mitMehrarbeit)
+		{
+			if (this.IstVirtuell || this.isNew)
+				return;
+
+			ArrayList para = new ArrayList();
+
+			AddMenge(para, "Istmenge", this.Istmenge);
+
+			if (mitMehrarbeit)
+				AddMenge(para, "Mehrarbeit", this.Mehrarbeit);
+
+			this.UpdateSpalten((Parameter[])para.ToArray(typeof(Parameter)));
+		}
+		/// <summary>
+		/// Updates the given columns in the row of this entry.
+		/// </summary>
+		private void UpdateSpalten(Parameter[] para)
+		{
 			Benutzerverwaltung.User.Current.Datenbankverbindung.UpdateValues("ArbeitsgangStatus", " (ArbeitsgangStatusID = " + this.ID + ") ", para);
+		}
+		/// <summary>
+		/// All columns of the row except its key, as Save inserts and Update rewrites them.
+		/// </summary>
+		private Parameter[] AlleParameter()
+		{
+			ArrayList para = new ArrayList();
+
+			para.Add(new Parameter("PositionID",		this.FapID));
+			para.Add(new Parameter("arbeitskraftID",	DB_Connection.NullsafeInt(this.ArbeitskraftID)));
+			para.Add(new Parameter("MaschinenID",		DB_Connection.NullsafeInt(this.MaschinenID)));
+			para.Add(new Parameter("eStatus",			this.Status));
+			para.Add(new Parameter("dateEintrag",		this.EingetragenAm));
+
+			AddMenge(para, "Positionen",	this.Wert);
+			AddMenge(para, "Istmenge",		this.Istmenge);
+			AddMenge(para, "Sollmenge",		this.Sollmenge);
+			AddMenge(para, "Ausschuss",		this.Ausschuss);
+			AddMenge(para, "Nacharbeit",	this.Nacharbeit);
+			AddMenge(para, "Mehrarbeit",	this.Mehrarbeit);
+
+			para.Add(new Parameter("PoolSize",			this.PoolGröße));
+			para.Add(new Parameter("bBDEEingabe",		(this.BDEEingabe ? 1 : 0)));
+
+			return (Parameter[])para.ToArray(typeof(Parameter));
+		}
+		/// <summary>
+		/// Adds an amount as its two columns: the value under the given name and the unit under
+		/// the same name followed by WE.
+		/// </summary>
+		private static void AddMenge(ArrayList para, string spalte, WertEinheit menge)
+		{
+			para.Add(new Parameter(spalte,			menge.Wert));
+			para.Add(new Parameter(spalte + "WE",	menge.AktEinheit));
 		}
 		/// <summary>
 		/// Skips unsaved and virtual entries. Setting isNew means a later Update or Save inserts
